A mapping source that is created before the attribute and attribute value brokers are loaded stays blank for its whole life. Attribute and AttributeValue are null, the two ids read 0 and Name reads empty, even after the brokers hold the entries. Creation order should not matter: once a broker knows the id, the same source object should report the right attribute, value, ids and name. Sources whose ids are never found should keep reading as they do now. The hash code must not shift when that happens, and sources that compare equal should hash alike.

The constructor looks up attrId and attrValId in the two brokers once, puts whatever it finds into get-only properties, and then drops both numbers. If a broker does not hold the id at that moment, the property is null for good. The comment above the constructor admits this by demanding that both brokers be loaded first. Nothing enforces that order, and a source built too early gives no sign of it: it simply looks like a source with no attribute.

The cause is that the ids are forgotten, not that the lookup is wrong. Once the constructor returns, the object no longer knows which attribute it was meant to point at, so no later read can repair it. Keeping the two ids in readonly fields is therefore the core of the change. The properties can then try again while their backing field is still empty.

Take a source built with id 7, attrId 40 and attrValId 12 while both brokers are empty, after which they load 40 and a value 12 named "Steel". Under the present lines AttributeId and AttributeValueId read 0 and Name reads empty, before and after the load. Under the new lines they read the same before the load, but the first read afterwards finds both entries and gives 40, 12 and "Steel", assuming each entry carries the id it is stored under.

I could drop the lookup from the constructor and resolve only on first read, but that would alter the ordinary case. Today a source built with loaded brokers holds the entries it found at that moment, whatever happens to the brokers later. If the first lookup moved to the first read, an entry replaced or dropped in between would give a different answer. So the constructor still resolves at once, and a later read only fills in what is missing. An entry already found is never looked up again or swapped.

Another option is to return the stored attrId directly from AttributeId when the attribute is unknown. I decide against it, because the documented meaning of an unknown id is 0, and code elsewhere probably treats 0 as "no attribute". Changing that would affect sources whose ids really do not exist, and the request does not need it. With the id kept privately, an id that is never found continues to give null, 0 and an empty name.

The two halves of the pair have to be independent. One broker may load before the other, so Resolve checks each field on its own and a found attribute does not block the search for the value. The null checks cast to object, which avoids depending on any comparison operator the attribute types may define. A source that is created with 0 for its value, which does occur in this program, repeats a lookup on each read as long as nothing is stored under 0. That is one cheap miss, and I see no reason to treat 0 specially.

Late resolution does have a consequence for GetHashCode. It currently mixes AttributeId, AttributeValueId and Name in with Id, and all three can now change during the object's life. A source placed in a hash set before the load would afterwards hash to another bucket and could not be found. There is already a mismatch here too: equality compares Id alone, so two sources with id 7, one built before the load and one after, are equal while their hashes are built from 7, 0, 0 and empty text against 7, 40, 12 and "Steel".

Hashing Id alone settles both points. Each of those two sources then hashes to the hash of 7, whatever the brokers contain and whenever it is asked. Mixing in the stored ids instead would be stable, but it would still let equal sources differ if they were built with different pairs. The numeric value does change, and the mapping rank's own hash takes the source's hash in, so that one moves as well. These are in-memory values; I still want to check that nothing writes them out.

A test should build a source while the brokers lack its ids, check for null, 0 and empty, then load the entries and check the same object again. It should cover one broker loading before the other, and an id that never appears. It should also take the hash before and after the load and expect the same number, and compare the hashes of two sources that share an id but not a pair. Finally, a source built with loaded brokers should keep its original entry after that entry is replaced in the broker.

@@ -1,7 +1,8 @@
 /*
  * Represents one mapping source as an attribute and attribute value pair, resolved from their ids
- * through the attribute and attribute value brokers at construction. Equality and the == and !=
- * operators compare the Id alone, while the hash also mixes in the two attribute ids and the name.
+ * through the attribute and attribute value brokers at construction or, for an id its broker does
+ * not hold yet, on a later read. Equality, the == and != operators and the hash all use the Id
+ * alone, so the hash stays the same when a later read fills in the pair.
  */
 using arDotNet.Provider.Cad;
 
@@ -9,8 +10,21 @@
 {
     public class CadMatProdMappingSourceMod : CadDataModLangEditBase
     {
-        public CadAttributeIdMod Attribute { get; }
-        public CadAttributeValMod AttributeValue { get; }
+        private readonly int _attrId;
+        private readonly int _attrValId;
+        private CadAttributeIdMod _attribute;
+        private CadAttributeValMod _attributeValue;
+
+        public CadAttributeIdMod Attribute
+        {
+            get { Resolve(); return _attribute; }
+        }
+
+        public CadAttributeValMod AttributeValue
+        {
+            get { Resolve(); return _attributeValue; }
+        }
+
         public int Priority { get; }
 
         public int AttributeId { get { return Attribute?.Id ?? 0; } }
@@ -18,19 +32,29 @@
         public string Name { get { return AttributeValue?.Name ?? string.Empty; } }
 
         /// <summary>
-        /// Both brokers must be loaded first: an id not found leaves Attribute or AttributeValue
-        /// null, and then AttributeId or AttributeValueId reads 0 and Name reads empty.
+        /// The brokers need not be loaded yet: while an id is not found, Attribute or AttributeValue
+        /// is null, AttributeId or AttributeValueId reads 0 and, without a value, Name reads empty.
+        /// Each later read looks again for what is still missing.
         /// </summary>
         public CadMatProdMappingSourceMod(int id, int attrId, int attrValId) : base(id)
         {
-            if (CadAttributeIdBroker.AttributeIds.TryGetValue(attrId, out var attr))
+            _attrId = attrId;
+            _attrValId = attrValId;
+            Resolve();
+        }
+
+        // Looks up only what is still missing; an entry once found is kept, even if its broker
+        // later holds another one under the same id.
+        private void Resolve()
+        {
+            if (((object)_attribute == null) && CadAttributeIdBroker.AttributeIds.TryGetValue(_attrId, out var attr))
             {
-                Attribute = attr;
+                _attribute = attr;
             }
 
-            if (CadAttributeValBroker.AttributeVals.TryGetValue(attrValId, out var attrVal))
+            if (((object)_attributeValue == null) && CadAttributeValBroker.AttributeVals.TryGetValue(_attrValId, out var attrVal))
             {
-                AttributeValue = attrVal;
+                _attributeValue = attrVal;
             }
         }
 
@@ -69,18 +93,9 @@
 
         public override int GetHashCode()
         {
-            unchecked // Overflow is fine, just wrap around
-            {
-                // Starts from a fixed seed and, for each field, multiplies by the prime and XORs
-                // in that field's hash.
-                var hash = (int)2166136261;
-                const int prime = 16777619;
-                hash = (hash * prime) ^ Id.GetHashCode();
-                hash = (hash * prime) ^ AttributeId.GetHashCode();
-                hash = (hash * prime) ^ AttributeValueId.GetHashCode();
-                hash = (hash * prime) ^ Name.GetHashCode();
-                return hash;
-            }
+            // The attribute ids and the name can still change from 0 and empty when a later read
+            // finds them, so only the Id, which equality compares too, goes into the hash.
+            return Id.GetHashCode();
         }
     }
 }
